The bitmap font label can only draw a single row of text. A newline in the string does not start a new line: it is drawn as a glyph from the atlas cell for its character code, and the rest of the text continues on the same row. Labels that need two or more lines currently have to be split across several objects by hand. The label should lay out multi-line text, with "\r\n" treated like "\n". It should offer left, centre or right alignment and adjustable line spacing, settable from the inspector and from code. Existing single-line labels must look exactly as they do now.

Today BitmapFont.CreateMesh treats the whole string as one row. It computes startX as minus half of text.Length times fontWidth, places glyph i at startX + fontWidth * i + half a width, and gives every quad the same vertical span from -halfHeight to halfHeight. The vertex, UV and triangle arrays are all sized from text.Length, and each character goes straight through this[text[i]] to find its atlas rectangle. Nothing in that path knows what a line is.

The cause is that line breaks are never recognised. A '\n' is character code 10. GetCoord turns it into x = 10, y = 0, and the indexer turns that into a UV rectangle in the top row of the atlas. So "Hi\nA" becomes four quads side by side, and the third one shows whatever the atlas holds in that cell. The row is also centred as four characters wide. A "\r\n" pair adds a second stray glyph, from cell x = 13, y = 0.

I want CreateMesh to split the text into lines and lay each line out separately. The block as a whole stays centred on the origin, because the header comment and the existing layout both promise a mesh centred there, and the label's transform is probably placed with that in mind. Horizontally, the block is as wide as the longest line. Alignment decides where each shorter line sits within that width. Vertically, line centres are lineSpacing times fontHeight apart, and the stack is centred so that the middle of the block lands on y = 0.

For alignment I can use UnityEngine's existing TextAlignment enum, with its Left, Center and Right values. The file already imports UnityEngine, and the enum describes exactly this choice. Defining a new enum under the same name in this namespace would shadow it, and a differently named copy would just duplicate it.

Compatibility is the main constraint. The three-argument CreateMesh is public and probably called from elsewhere, so it stays and forwards to a new five-argument overload with Center and 1.0. I have to check that a single line gives the same numbers as before. With one line, blockHeight is just fontHeight, so firstLineY is fontHeight/2 - halfHeight = 0 and the quads span -halfHeight to halfHeight as today. With Center, the line's start X is minus half of length times fontWidth, which is the old startX formula. Vertex order, UV order, triangle winding and the mesh name all stay the same. The label also defaults to Center and 1.0, so every existing label rebuilds to an identical mesh.

Here is how the layout is computed. Splitting is a small helper that removes every '\r' and then splits on '\n'. That handles both "\n" and "\r\n". A lone '\r' is dropped rather than drawn, which is fine because it was never a meaningful glyph. The start X per line goes in a second helper. Left returns the block's left edge, minus half of maxLength times fontWidth. Right returns that edge plus (maxLength - length) times fontWidth, so the line ends at the block's right edge. Center keeps the old per-line formula. Putting this in a helper keeps the vertex loop readable and gives one place to explain the offsets. The "Hi" example from the old comment moves there, because it is still correct for a centred line.

Because line breaks no longer produce quads, the arrays can't be sized from text.Length any more. I count glyphs as the sum of the line lengths. While walking the lines to build vertices, I also record each glyph's character in a char array. The UV loop then reads glyphs[i] instead of text[i], so the UVs stay in step with the vertices. The triangle loop only needs glyphCount instead of text.Length, and its index pattern is unchanged because quads stay four consecutive vertices each.

Now for worked values, with fontWidth 0.14, fontHeight 0.28 and centred text. For "Hi\nA" the current code makes four quads in one row. startX is -0.28 and the centres are -0.21, -0.07, 0.07 and 0.21, all spanning y from -0.14 to 0.14. Under the new layout the lines are "Hi" and "A", maxLength is 2, lineAdvance is 0.28 and blockHeight is 0.56, so firstLineY is 0.14. "Hi" has centres -0.07 and 0.07 and spans y 0 to 0.28. "A" starts at -0.07, has its centre at 0 and spans y -0.28 to 0. With Left alignment, "A" instead starts at the block edge -0.14, so its centre is at -0.07, under the 'H'. With Right it starts at 0, so its centre is at 0.07, under the 'i'.

There are some edge cases. An empty string splits into one empty line, so glyphCount is 0 and the mesh has no vertices, as before. A trailing newline such as "Hi\n" gives two lines, the second one empty. That shifts "Hi" up by half a line advance, which is the expected result because the empty line still takes up space in the block. Consecutive newlines work the same way and give blank lines. A lineSpacing below 1 makes lines overlap, and a negative one stacks them upward. I leave that to the caller rather than clamping, because overlap can be deliberate for tight atlases. A null text still throws, as the old text.Length access did. Characters at or above 128 still fall outside the 8 rows, which is unrelated and stays as it is.

On the label side, I add serialized alignment and lineSpacing fields next to fontWidth and fontHeight, defaulting to Center and 1.0. Their public properties set dirty the same way Text does, so several changes in one frame still give one rebuild from the BeginUpdate coroutine. The private CreateMesh wrapper passes the two new fields through to the overload, so UpdateMesh itself does not change.

There is one gap that becomes more visible with these settings. Edits made in the inspector change the serialized fields directly, without going through the properties, so the mesh would not rebuild. Someone trying alignments in play mode would see nothing happen. I add an OnValidate that sets dirty. The coroutine then picks the change up on its next pass while the label is enabled, and a disabled label rebuilds once it is enabled again. This also covers inspector edits to text, fontWidth and fontHeight, which were previously ignored until something else marked the label dirty. That is a side effect, but it is consistent, and it only applies in the editor.

I also update the header comment so it no longer claims the string is laid out only as one centred row. It should mention lines, alignment and spacing. I check the other existing comments as well. The one on vertex and UV order is still true per glyph, and the one on triangle winding is unchanged.

A test should confirm that a single-line string gives exactly the old vertices for "Hi" through both overloads. For "Hi\nA" it should check the centres given above under all three alignments, and that no quad is made for '\n'. It should check that "Hi\r\nA" gives the same vertices and UVs as "Hi\nA". It should also check that an empty string and a string of only "\n" give zero vertices, and that the UVs of the second-line glyph match this['A'].

@@ -2,7 +2,10 @@
  * Draws a string as a flat mesh with one textured quad per character, taking glyphs from a
  * 16-column, 8-row atlas indexed by character code. BitmapFont turns a character into its atlas
  * cell and UV rectangle, and builds vertices, UVs and triangles for the whole string centred on
- * the origin. BitmapFontTextLabel holds the text and marks it dirty on change. A coroutine started
+ * the origin. Text is split into lines at '\n' ("\r\n" works too); each line is aligned left, centre
+ * or right within the width of the longest line, and lines are spaced by a multiple of the font
+ * height. BitmapFontTextLabel holds the text and layout settings and marks them dirty on change. A
+ * coroutine started
  * in OnEnable rebuilds the mesh at most once per frame and assigns it to the MeshFilter found in
  * Awake.
  */
@@ -77,34 +80,65 @@
 
         public Mesh CreateMesh(string text, float fontWidth, float fontHeight)
         {
+            return CreateMesh(text, fontWidth, fontHeight, TextAlignment.Center, 1.0f);
+        }
+
+        /// <summary>
+        /// Lays the text out in lines split at '\n' ('\r' is ignored, so "\r\n" works too). The
+        /// block as a whole is centred on the origin; alignment places each line within the width
+        /// of the longest line. lineSpacing is the distance between line centres in units of
+        /// fontHeight. Line breaks produce no quads. An empty string yields a mesh with no vertices.
+        /// </summary>
+        public Mesh CreateMesh(string text, float fontWidth, float fontHeight, TextAlignment alignment, float lineSpacing)
+        {
             Mesh mesh = new Mesh();
             mesh.name = string.Format("BitmapFont_{0}", text);
 
             float halfWidth = fontWidth * 0.5f;
             float halfHeight = fontHeight * 0.5f;
 
-            // Starts half the total width left of the origin, so the text is centred. For "Hi"
-            // with width 0.14, startX is -0.14 and the glyph centres are -0.07 and 0.07. An empty
-            // string yields a mesh with no vertices.
-            float startX = (-text.Length * 0.5f) * fontWidth;
-            Vector3[] vertices = new Vector3[4 * text.Length];
-            for (int i = 0; i < text.Length; ++i)
-            {
-                float left = startX + fontWidth * i + (fontWidth * 0.5f);
-
-                // Per glyph the vertex order is left-bottom, right-bottom, left-top, right-top,
-                // and the UVs below follow the same order.
-                vertices[i * 4] = new Vector3(left - halfWidth, -halfHeight, 0.0f);
-                vertices[i * 4 + 1] = new Vector3(left + halfWidth, -halfHeight, 0.0f);
-                vertices[i * 4 + 2] = new Vector3(left - halfWidth, halfHeight, 0.0f);
-                vertices[i * 4 + 3] = new Vector3(left + halfWidth, halfHeight, 0.0f);
+            string[] lines = SplitLines(text);
+            int maxLength = 0;
+            int glyphCount = 0;
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                maxLength = Mathf.Max(maxLength, lines[i].Length);
+                glyphCount += lines[i].Length;
+            }
+
+            // The block is centred vertically, so a single line sits on y = 0. For two lines with
+            // height 0.28 and spacing 1, the line centres are 0.14 and -0.14.
+            float lineAdvance = fontHeight * lineSpacing;
+            float blockHeight = fontHeight + (lines.Length - 1) * lineAdvance;
+            float firstLineY = blockHeight * 0.5f - halfHeight;
+
+            char[] glyphs = new char[glyphCount];
+            Vector3[] vertices = new Vector3[4 * glyphCount];
+            int glyph = 0;
+            for (int line = 0; line < lines.Length; ++line)
+            {
+                string lineText = lines[line];
+                float centerY = firstLineY - lineAdvance * line;
+                float startX = GetLineStartX(lineText.Length, maxLength, fontWidth, alignment);
+                for (int i = 0; i < lineText.Length; ++i, ++glyph)
+                {
+                    float centerX = startX + fontWidth * i + (fontWidth * 0.5f);
+                    glyphs[glyph] = lineText[i];
+
+                    // Per glyph the vertex order is left-bottom, right-bottom, left-top, right-top,
+                    // and the UVs below follow the same order.
+                    vertices[glyph * 4] = new Vector3(centerX - halfWidth, centerY - halfHeight, 0.0f);
+                    vertices[glyph * 4 + 1] = new Vector3(centerX + halfWidth, centerY - halfHeight, 0.0f);
+                    vertices[glyph * 4 + 2] = new Vector3(centerX - halfWidth, centerY + halfHeight, 0.0f);
+                    vertices[glyph * 4 + 3] = new Vector3(centerX + halfWidth, centerY + halfHeight, 0.0f);
+                }
             }
             mesh.vertices = vertices;
 
-            Vector2[] texcoords = new Vector2[4 * text.Length];
-            for (int i = 0; i < text.Length; ++i)
-            {
-                var rect = this[text[i]];
+            Vector2[] texcoords = new Vector2[4 * glyphCount];
+            for (int i = 0; i < glyphCount; ++i)
+            {
+                var rect = this[glyphs[i]];
                 texcoords[i * 4] = rect.LeftBottom;
                 texcoords[i * 4 + 1] = rect.RightBottom;
                 texcoords[i * 4 + 2] = rect.LeftTop;
@@ -112,8 +146,8 @@
             }
             mesh.uv = texcoords;
 
-            int[] triangles = new int[6 * text.Length];
-            for (int i = 0; i < text.Length; ++i)
+            int[] triangles = new int[6 * glyphCount];
+            for (int i = 0; i < glyphCount; ++i)
             {
                 int vertIndex = i * 4;
                 // The triangles (0,3,1) and (0,2,3) both wind clockwise when viewed from negative
@@ -132,6 +166,30 @@
 
             return mesh;
         }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// X of the left edge of the first glyph in a line. Centred, "Hi" with width 0.14 starts at
+        /// -0.14 and its glyph centres are -0.07 and 0.07. Left and right alignment place the line
+        /// against the edges of the longest line, which is itself centred on the origin.
+        /// </summary>
+        private static float GetLineStartX(int length, int maxLength, float fontWidth, TextAlignment alignment)
+        {
+            float blockLeft = (-maxLength * 0.5f) * fontWidth;
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    return blockLeft;
+                case TextAlignment.Right:
+                    return blockLeft + (maxLength - length) * fontWidth;
+                default:
+                    return (-length * 0.5f) * fontWidth;
+            }
+        }
 	}
 
     public class BitmapFontTextLabel : MonoBehaviour
@@ -144,6 +202,15 @@
 
         [SerializeField]
         private float fontHeight = 0.28f;
+
+        [SerializeField]
+        private TextAlignment alignment = TextAlignment.Center;
+
+        /// <summary>
+        /// Distance between line centres, in units of fontHeight.
+        /// </summary>
+        [SerializeField]
+        private float lineSpacing = 1.0f;
 
         /// <summary>
         /// Starts true so the first coroutine pass builds the initial mesh.
@@ -175,6 +242,33 @@
                 dirty = true;
                 text = value;
             }
+        }
+
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                dirty = true;
+                alignment = value;
+            }
+        }
+
+        public float LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                dirty = true;
+                lineSpacing = value;
+            }
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits change the serialized fields directly, so mark dirty here and let
+            // the coroutine rebuild the mesh on its next pass.
+            dirty = true;
         }
 
         void Awake()
@@ -237,7 +331,7 @@
 
         private Mesh CreateMesh(string text, float fontWidth, float fontHeight)
         {
-            return Font.CreateMesh(text, fontWidth, fontHeight);
+            return Font.CreateMesh(text, fontWidth, fontHeight, alignment, lineSpacing);
         }
     }
 }
